The calendar tests only check the event filter with one value, ",GomTV", so nothing shows that another single type, or a filter naming several types, hides the right events on a first read. Cover these filters so that a change in filter matching is caught.

The first test reads the calendar under the ",GomTV" filter set in the constructor and expects the Show flags true, false, true. That proves one listed type is hidden. It does not prove that the filter works for any other type. It also does not prove that a filter naming two types hides both. The second test changes the filter to ",BW", but only after the events are already cached. There it checks that known events keep their flags, not how a fresh read treats the filter. So the case of a filter with several entries, which users build up in the settings, is not covered.

I want one parameterised case rather than three near-identical facts. The filter string and the expected flags are the only things that vary, so an xUnit Theory with InlineData fits. xUnit is already in use, so no new import is needed. The constructor still clears the cache before each data row, because xUnit builds a new instance for each row. The theory sets the filter itself after that reset.

From the first test I know the first event has type "GSL" and is shown under ",GomTV", and the second event is hidden under it. So the second event's type matches GomTV and is not GSL. Under ",GSL" I expect first false and second true. Under ",GomTV" I expect true and false, the same pair as the existing test. Under ",GSL,GomTV" I expect false and false. I only assert the first two events, because the third event's type is not pinned down anywhere in these tests. Guessing it would make the theory fragile. The header comment gets a short mention that filters with one or several types are checked.

The rows pin the current behaviour. A regression where only the first or only the last entry of a comma list is matched would fail the ",GSL,GomTV" row. A matcher that ignores the filter and hides a fixed type would fail the ",GSL" or the ",GomTV" row.

@@ -1,8 +1,8 @@
 /*
  * Checks how CalendarRepository.GetNotificationsFromXml turns the calendar file into
  * Cache.CachedCalendarEvents: ids, titles, types, Korean times, the over flag and a Show flag set
- * from the event filter setting. Every test reads the same file through Calendar(). The static
- * cache and settings are reset in the constructor.
+ * from the event filter setting, for one or several filtered types. Every test reads the same file
+ * through Calendar(). The static cache and settings are reset in the constructor.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,22 @@
             Assert.Equal(new[] { true, false, true }, events.Select(x => x.Show));
         }
 
+        // Only the first two events are checked: their types are known to be GSL and GomTV.
+        [Theory]
+        [InlineData(",GSL", false, true)]
+        [InlineData(",GomTV", true, false)]
+        [InlineData(",GSL,GomTV", false, false)]
+        public void EveryTypeInTheFilterStartsHidden(string filter, bool firstShown, bool secondShown)
+        {
+            Properties.Settings.Default.eventfilter = filter;
+
+            CalendarRepository.GetNotificationsFromXml(Calendar());
+
+            var events = Cache.CachedCalendarEvents;
+            Assert.Equal(firstShown, events[0].Show);
+            Assert.Equal(secondShown, events[1].Show);
+        }
+
         [Fact]
         public void AKnownEventKeepsItsShowFlagWhateverTheFilter()
         {
